Clearing quad-wrap levels creates a disposable mesh operation on every run, but the command only ever disposes the latest one. Running it again after an undo loses track of the earlier operation without freeing it. A run that fails also replaces the record of the last good run, so a later undo goes to the failed operation. The command should own exactly one operation: free it once it is undone or superseded, free a failed one at once, and keep the last good one undoable. Undoing with nothing left to undo should give a clear invalid-operation error, not a null reference.

ExecuteInternal assigns a new IwClearQuadWrapLevelMO to m_clearQuadWrapLevelCMD and only then calls ExecuteCommand on the mesh. The same field is what UndoInternal uses to restore levels and what Dispose cleans up. So the field does two jobs, undo record and owned resource, and the assignment in ExecuteInternal respects neither: whatever the field held before is simply dropped.

The sequence that matters most is run, undo, run again. The first run stores operation A, the undo calls Undo on A and leaves it in the field, and the second run overwrites A with operation B. When the command is disposed, B is disposed and A never is, at least not by this class. With the new lines A is disposed as soon as its undo succeeds, the field becomes null, B takes its place on the second run, and B is released on disposal. I expect redo to come back through ExecuteInternal, since nothing in these methods suggests another path, but that is an inference about the base class. An operation that can undo a whole-mesh change probably holds a fair amount of level data, so the loss would grow with every undo and redo cycle.

The second sequence is a run that succeeds followed by one that throws inside ExecuteCommand. Today the field already points at the failed operation B when the exception leaves the method, so a later undo calls Undo on B and the record in A is gone. With the new lines the field is touched only after ExecuteCommand has returned. B is disposed on the way out, the exception continues unchanged, and the field still holds A, so an undo goes to the run that actually completed. I make no attempt to repair a mesh that the failing call left half changed; that remains in whatever state the library leaves it.

The smallest alternative is to dispose the old operation at the top of ExecuteInternal. That closes the leak but makes the failure case worse, because the good record is destroyed before the new run is known to work. It also keeps an undone operation alive until the next run or disposal, which may never come soon for a command sitting on a redo list. Another option is a stack of operations, so that two runs without an undo between them can both be taken back. I don't want that here: the class is marked Serializable, and changing the shape of its state for a use nobody clearly needs could disturb saved data. Keeping the single field with its present name and type avoids the question.

I therefore split the work into two private helpers. RunOperation creates an operation, executes it and either hands it back or disposes it and rethrows. ReplaceOperation is the only place that writes the field; it stores the next operation first and then disposes the previous one, so the field never refers to a disposed object, even if that disposal throws. Execution, undo and Dispose all go through it, which makes the ownership rule easy to read and hard to break by accident.

Releasing after undo creates a state that needs a decision. Today an undo before any run fails with a null reference, while a second undo in a row calls Undo again on the same operation. After this change both cases find a null field. Restoring levels twice from one record has no sensible meaning, so I throw an InvalidOperationException with a short message in both cases. The release happens only after Undo returns, so if Undo itself throws, the operation stays in place and the undo can be tried again.

One thing still has to be checked: whether the base class ever calls undo as a rollback after ExecuteInternal throws. If it does, a failed first run would now meet the new exception, and with an earlier good run still recorded it would restore that one instead. I think this is unlikely, but it is worth confirming.

The results reported to the caller do not move: a run still returns ForceFullUpdate and an undo still returns All. The WPF mesh commands construct this command from a mesh executive and call Send, so they never touch the operation and need no change. Dispose keeps its order too, with the operation released before base.Dispose.

Tests should pin down the two sequences. After run, undo, run and dispose, each operation created should have been disposed exactly once. After a good run and a throwing one, the original exception should surface and an undo should bring back the levels from before the good run. A second undo without a run between should raise InvalidOperationException and leave the mesh alone. Counting disposals probably needs some way to observe the library object, so the first check may have to rely on a substitute for it.

@@ -14,6 +14,8 @@
     [Serializable]
     public class ClearQuadWrapLevelCmd : SubDCommand
     {
+        // The operation of the last successful run that has not been undone, or null if there is none.
+        // This command owns it, so it is only ever changed through ReplaceOperation.
         private IwClearQuadWrapLevelMO m_clearQuadWrapLevelCMD;
 
         #region Initialization
@@ -29,10 +31,7 @@
             {
                 if(disposing)
                 {
-                    if(m_clearQuadWrapLevelCMD != null)
-                    {
-                        m_clearQuadWrapLevelCMD.Dispose();
-                    }
+                    ReplaceOperation(null);
                 }
                 // Base disposal runs only on the first call, so a repeated Dispose does nothing.
                 base.Dispose(disposing);
@@ -43,6 +42,42 @@
 
 
 
+
+        #region Operation Lifetime
+
+        /// <summary>
+        /// Clears the levels with a new operation. If that fails, the operation is disposed 
+        /// and the exception is passed on.
+        /// </summary>
+        /// <returns>The executed operation, which the caller then owns.</returns>
+        private IwClearQuadWrapLevelMO RunOperation()
+        {
+            IwClearQuadWrapLevelMO operation = new IwClearQuadWrapLevelMO();
+            try
+            {
+                operation.ExecuteCommand(MeshExec.Mesh);
+            }
+            catch
+            {
+                operation.Dispose();
+                throw;
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Stores the given operation (or null) and disposes the one held before.
+        /// </summary>
+        private void ReplaceOperation(IwClearQuadWrapLevelMO next)
+        {
+            IwClearQuadWrapLevelMO previous = m_clearQuadWrapLevelCMD;
+            m_clearQuadWrapLevelCMD = next;
+            if(previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+        #endregion
 
         #region Commands
 
@@ -62,8 +97,10 @@
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            m_clearQuadWrapLevelCMD = new IwClearQuadWrapLevelMO();
-            m_clearQuadWrapLevelCMD.ExecuteCommand(MeshExec.Mesh);
+            // The held operation is replaced only once the new one has succeeded, so a failed run
+            // leaves the last good one available for undo.
+            IwClearQuadWrapLevelMO operation = RunOperation();
+            ReplaceOperation(operation);
 
             // Clearing levels can change the whole mesh, so a full update is requested instead of
             // a partial one.
@@ -72,9 +109,16 @@
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Requires ExecuteInternal to have run; after restoring levels every flag is reported
-            // changed.
+            // Requires a successful run that has not been undone yet; after restoring levels every
+            // flag is reported changed.
+            if(m_clearQuadWrapLevelCMD == null)
+            {
+                throw new InvalidOperationException("There is no clearing of quad-wrap levels to undo.");
+            }
             m_clearQuadWrapLevelCMD.Undo(MeshExec.Mesh);
+
+            // The operation is spent now; running the command again creates a new one.
+            ReplaceOperation(null);
 
             return GeomOperationTypes.All;
         }
